When a player touches a friend, it plays its touch reaction facing whichever way it was already heading, often with its back to the player. A touched friend should turn smoothly towards the camera while it reacts, staying upright, so the response feels directed at the player.

Update sends State_Touch to updateIdle, the same handler that serves State_Idle. According to its own comment, that handler waits for the clip to end and then begins a new walk. Nothing in the touch branch concerns orientation, so a friend touched while heading away from the camera most likely reacts with its back to the player for the whole clip. Touch needs a per-frame step of its own, while the way it ends should stay as it is.

I give the touch state its own handler, which turns the character and then calls updateIdle. Turning inside updateIdle would also make ordinary idling friends swivel to the camera, which nobody wants. Snapping the rotation once when the touch starts would be shorter, but it would look abrupt. A gradual Lerp scaled by speedR and Time.deltaTime needs no new setting, and the touch component that calls setTouch with no arguments needs no change. The turn comes before updateIdle because that call may start a walk, and a touch turn should not follow it in the same frame.

Take a friend at (60,0,100) facing along positive x, with the camera at (60,80,-100). Today the touch branch leaves its heading at positive x. With the new handler the offset (0,80,-200) is flattened to (0,0,-200), so the target heading is negative z. With speedR at 5 and a frame of 0.02 seconds the fraction is 0.1, so the first frame covers roughly a tenth of the turn and later frames keep closing in. A very short clip or a low speedR may end before the turn is complete, which is acceptable.

Clearing the y component keeps the character from leaning back towards a raised camera. If the camera is directly overhead, say at (60,80,100), the flattened offset is zero and gives no direction, so the heading is left alone. Without a main camera the turn is skipped and updateIdle still runs. A test should pin down that the yaw approaches the camera during touch without pitch or roll, that idle friends keep their heading, and that the overhead case causes no rotation. I still have to check on the models that their visible front is the forward axis, which is probably so.

@@ -37,7 +37,7 @@
 		if(state == WalkState.State_Idle)
 			updateIdle();
 		else if(state == WalkState.State_Touch)
-			updateIdle();
+			updateTouch();
 		else if(state == WalkState.State_Walk)
 			updateWalk();
 	}
@@ -125,6 +125,25 @@
 		curIndex = 0;
 	}
 	
+	private void updateTouch()
+	{
+		Camera cam = Camera.main;
+		if(cam != null)
+		{
+			// Only the heading changes: without the height difference the character stays upright.
+			Vector3 v = cam.transform.position - gameObject.transform.position;
+			v.y = 0;
+			// A camera straight above gives no direction to turn to.
+			if(v.sqrMagnitude > 0.01f)
+			{
+				Quaternion r = Quaternion.LookRotation(v);
+				gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation,r,speedR*Time.deltaTime);
+			}
+		}
+		// Turns first, since updateIdle may already start the next walk.
+		updateIdle();
+	}
+	
 	private void updateIdle()
 	{
 		// Idle clips use WrapMode.Once, so isPlaying turns false when one ends and a new walk
